Moving the dot always sends its position on the two configured controllers as radius and angle. There is no way to send the plain horizontal and vertical position instead, which is what many synth parameters and XY-pad style mappings expect. A receiver that wants "left/right" and "up/down" cannot get them.

I want a persistent option, kept in config.ini next to the other settings, that switches the output between the current radius/angle behaviour and raw X/Y axes. Radius/angle must stay the default, and existing configuration files must keep behaving as they do now.

Whenever the dot moves, OrbitalView_Moved copies ov.Plot.X and ov.Plot.Y into point and then builds two controller messages with midi.makeMsg. One uses point.Radius on point.Xcc and the other point.Angle on point.Ycc, both on point.Channel. The comment there says so plainly: the X controller carries the radius and the Y controller carries the angle, not the raw axes. The label then shows the radius and point.Degree. There is no other output path. Anyone who wants the horizontal and vertical position on two CCs has to turn polar values back into cartesian ones at the receiving end, and most hardware and plugins cannot do that.

The window already has a natural home for a setting like this. saveConf and loadConf round-trip every option through iniFile, grouped into "Window", "Controllers" and "Devices" sections. I add an output mode there rather than hard-coding a second behaviour. It goes under a new "Output" section with a "Mode" key. The value is the text "Cartesian" for raw axes and "Polar" for the current behaviour.

I could add a checkbox next to cbOnTop, but that means changing the XAML as well. The request is about the mapping itself, and a config key is enough for a setting you choose once per rig and then leave alone. saveConf writes the key back on close, so after one run the key appears in config.ini with its current value and is easy to find and flip by hand. A visible control can come later and reuse the same field and key.

The state is a single private bool, cartesianOutput, false by default. loadConf reads the key with the same pattern already used for AlwaysOnTop: only the exact text "Cartesian" turns it on. The existing comment in loadConf notes that a missing key reads as "". So an old config.ini without the "Output" section, or a typo in the value, leaves the field false and the window keeps sending radius and angle as before. Nothing else in loadConf changes order. The new read goes after the device selection, so it cannot disturb the Contains checks that depend on the lists filled in Window_Loaded.

saveConf writes "Cartesian" or "Polar" depending on the field. It sits after the MIDIOUT write and inside the same early return for a null tbX or tbY, so it follows the existing guard. Writing "Polar" rather than leaving the key out is deliberate. It documents the option in the file without changing behaviour, because loadConf treats "Polar" exactly like a missing key.

For the cartesian values I need the inverse of the mapping MidiProc uses for incoming CCs. There, a value val becomes ov.Plot.X = (2*(val/127.0))-1 and ov.Plot.Y = -((2*(val/127.0))-1), so 0 maps to -1, 127 to 1, and Y is negated so that 127 is at the top. The inverse for X is round((x+1)/2*127). For Y I pass -ov.Plot.Y through the same function, so the top of the screen gives 127 again. This makes cartesian mode symmetric with the input side. A CC value arriving on Xcc or Ycc moves the dot, Moved fires, and the same value goes back out on the same controller.

I put the conversion in a small static helper, AxisToMidi, instead of inlining it twice. X and Y share it, and the clamping belongs in one place. I read ov.Plot.X and ov.Plot.Y directly rather than point.X and point.Y. The plot coordinates are the ones whose -1..1 range MidiProc establishes, whereas point is a MIDIPoint whose setters might normalise or store values differently. The point assignments stay, so Radius, Angle and Degree are still computed from the same inputs for polar mode.

Clamping matters because nothing in the lines I touch guarantees the plot stays inside -1..1. If the view lets the dot be dragged to the corner of its square, or slightly outside, (x+1)/2*127 can go below 0 or above 127. A controller value outside 0..127 would spill into the neighbouring byte of the packed short message that makeMsg builds. So AxisToMidi rounds first and then pins the result to 0 or 127. Math.Round uses banker's rounding on exact halves. That only changes which of two adjacent values the midpoint lands on, and the exact inverse for incoming integers is unaffected.

Two examples, with values worked out from the formulas above. At the top of the circle, (0,-1), the current code sends Radius 127 on Xcc and Angle 31 on Ycc and labels it Degree 90, as its own comment states. It keeps doing that in polar mode. In cartesian mode, x = 0 gives (0+1)/2*127 = 63.5, which rounds to 64, and -y = 1 gives 127. So Xcc carries 64, Ycc carries 127, and the label reads "Info: X = 064 Y = 127". As a round-trip check, an incoming CC of 64 on Xcc sets Plot.X to 2*64/127-1, about 0.00787. Mapping that back gives about 1.00787/2*127 = 64.0, so the same 64 goes out.

In OrbitalView_Moved I restructure the body into a branch that chooses two integers and an info string, followed by the two SendOut calls and the label assignment. That keeps the previous order: the messages are sent first and the label is updated afterwards. The polar branch keeps the original Radius/Angle/Degree label text byte for byte, so the default display does not change. The cartesian branch shows the two values actually sent, because Degree means nothing when the angle is not being transmitted. I assign point.Radius and point.Angle into int locals. They are passed to makeMsg and formatted with D3 today, so they are probably integral types that convert implicitly, but I still need to check that against MIDIPoint.

Two comments become false and need fixing. One is the comment in OrbitalView_Moved about which controller carries what. It moves into the polar branch with its example intact, and the cartesian branch gets its own example. The other is the comment in MidiProc before UpdateScreenCoordinates, which says the new position is sent out again as radius/angle. It now has to say the form depends on the output mode. Nothing else in MidiProc changes: the routing decision, the consumption of matching CCs and the pitch-bend path stay as they are. btnX_Click and btnY_Click still send a fixed 127 on the configured controllers, which is useful for MIDI learn in either mode, so they stay untouched.

A test should pin down the following. With no "Output" section, loadConf leaves polar mode and the messages for (0,-1) are 127 and 31. With "Cartesian", the same position yields 64 and 127. AxisToMidi maps -1, 0 and 1 to 0, 64 and 127 and clamps -1.5 and 1.5 to 0 and 127. Every integer 0..127 pushed through the MidiProc mapping and back through AxisToMidi returns unchanged, for both X and the negated Y. After a close, config.ini contains Mode=Polar or Mode=Cartesian matching the field, and a value other than "Cartesian" loads as polar.

@@ -19,6 +19,11 @@
         private IniFile iniFile = new IniFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\config.ini");
         private MIDIAPI midi;
         private MIDIPoint point = new MIDIPoint();
+        /// <summary>
+        /// When true, the X and Y controllers carry the raw horizontal and vertical position of
+        /// the dot instead of radius and angle. Read from the "Output"/"Mode" key of config.ini.
+        /// </summary>
+        private bool cartesianOutput = false;
 
        
         public MainWindow()
@@ -39,6 +44,9 @@
             iniFile.IniWriteValue("Controllers", "Channel", cbChannel.SelectedItem.ToString());
             iniFile.IniWriteValue("Devices", "MIDIN", cbMidiIn.Text);
             iniFile.IniWriteValue("Devices", "MIDIOUT", cbMidiOut.Text);
+            // Written back on every close so the key shows up in config.ini and can be switched
+            // by hand.
+            iniFile.IniWriteValue("Output", "Mode", cartesianOutput ? "Cartesian" : "Polar");
         }
 
         private void loadConf()
@@ -59,6 +67,9 @@
                 cbMidiIn.SelectedItem = inDev;
             if (cbMidiOut.Items.Contains(outDev))
                 cbMidiOut.SelectedItem = outDev;
+            // Only the exact text "Cartesian" switches to raw axes. A missing key or any other
+            // value keeps the radius/angle output.
+            cartesianOutput = "Cartesian".Equals(iniFile.IniReadValue("Output", "Mode"));
         }
 
         private int SelectedChannel
@@ -127,7 +138,7 @@
                         ov.Plot.Y = -((2*(val/127.0))-1);
                     }
                     // Repositions the dot. Plot.Move then raises Moved, so the new position is
-                    // sent out again as radius/angle.
+                    // sent out again, as radius/angle or as raw axes depending on the output mode.
                     ov.Plot.UpdateScreenCoordinates();
                 }
                 else
@@ -146,6 +157,20 @@
             {
                 listBox1.Items.RemoveAt(listBox1.Items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Maps a plot coordinate in -1..1 back to a controller value 0..127, the inverse of the
+        /// mapping in MidiProc. Positions outside that range are clamped to 0 or 127.
+        /// </summary>
+        private static int AxisToMidi(double axis)
+        {
+            int value = (int)Math.Round((axis + 1) / 2 * 127);
+            if (value < 0)
+                return 0;
+            if (value > 127)
+                return 127;
+            return value;
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -275,15 +300,33 @@
 
                 point.X = ov.Plot.X;
                 point.Y = ov.Plot.Y;
-                // The X controller carries the radius and the Y controller carries the angle, not
-                // the raw axes. Example: the top of the circle (0,-1) gives Radius 127, Angle 31,
-                // Degree 90.
-                int radiusMidiVal = midi.makeMsg(point.Radius, point.Xcc, 0xB0, point.Channel);
-                int angleMidiVal = midi.makeMsg(point.Angle, point.Ycc, 0xB0, point.Channel);
-                midi.SendOut(radiusMidiVal);
-                midi.SendOut(angleMidiVal);
-                // The label shows Degree 0..360, not the 0..127 Angle value that is sent.
-                lbInfo.Content = String.Format("Info: Radius = {0:D3} Angle = {1:D3}°", point.Radius, point.Degree);
+                int xValue;
+                int yValue;
+                string info;
+                if (cartesianOutput)
+                {
+                    // Raw axes: X is sent as is and Y is negated back, so the top of the screen
+                    // gives 127, matching how MidiProc places incoming values. Example: the top
+                    // of the circle (0,-1) gives X 64, Y 127.
+                    xValue = AxisToMidi(ov.Plot.X);
+                    yValue = AxisToMidi(-ov.Plot.Y);
+                    info = String.Format("Info: X = {0:D3} Y = {1:D3}", xValue, yValue);
+                }
+                else
+                {
+                    // The X controller carries the radius and the Y controller carries the angle.
+                    // Example: the top of the circle (0,-1) gives Radius 127, Angle 31,
+                    // Degree 90.
+                    xValue = point.Radius;
+                    yValue = point.Angle;
+                    // The label shows Degree 0..360, not the 0..127 Angle value that is sent.
+                    info = String.Format("Info: Radius = {0:D3} Angle = {1:D3}°", point.Radius, point.Degree);
+                }
+                int xMidiVal = midi.makeMsg(xValue, point.Xcc, 0xB0, point.Channel);
+                int yMidiVal = midi.makeMsg(yValue, point.Ycc, 0xB0, point.Channel);
+                midi.SendOut(xMidiVal);
+                midi.SendOut(yMidiVal);
+                lbInfo.Content = info;
             }
         }
 
